When a sell-product request fails part-way, it leaves half-done work behind. Writing one whose property type is out of range puts some of its fields into the stream before the error. Reading a bad or truncated one into an existing packet overwrites some values and leaves the rest old. We want this request to be all or nothing in both directions: on failure, no field written and no packet value changed. Valid requests must keep the same bytes and results, and the same types stay accepted. The write error comes earlier, so any stream position it reports may be smaller.

The sell-product request carries three values: Amount in field 1, Index in field 2 and Type in field 3. Only Type has a range rule: anything outside 0 to 15 is refused, by Write and by Read. Both refuse it in the middle of their work, though, and what happened before that point stays. The range rule itself is right. The trouble is when it is applied.

On the writing side, the present code takes a value, emits it, then takes the next one. Type is looked at last. If it is not zero, the field-3 header is emitted first and only then is the number compared with the bounds. The comment there even says so: type 16 writes the header and then throws. By that time a non-zero Amount and Index have gone out as well, and the stream ends on a header with no value behind it.

A concrete request shows it. With Amount 3, Index 4 and Type 16, the present lines emit the bytes 08 03, then 10 04, then 18, and throw. Those five bytes describe a request that was never valid. With the new order, the three values are taken first, 16 fails the range check, and the exception comes before this method has emitted anything. With Type 2 instead, both versions give 08 03 10 04 18 02.

On the reading side the cause is similar. Each case of the switch assigns straight to the packet as soon as its number is decoded. Suppose the caller passes a packet with Amount 5, Index 2 and Type 3, and the stream holds 9, 7 and 16. Today the packet ends up with Amount 9, Index 7 and Type 3 when the exception leaves the method, a mix that neither side ever meant. Afterwards it still holds 5, 2 and 3. This matters because Read accepts an existing object, and the base packet reader does hand its current object to the Read of a concrete packet type.

For Write, the smallest fix would be to move the comparison above the field-3 header. That removes the dangling header but still lets Amount and Index out before the error, so it only shortens the partial output. I prefer to take all three values at the top, right after the exact-type check, and do the range check there. What follows is then plain emission, with no decision left except whether a value is zero. The exact-type check stays first, so a subclass with a bad Type still fails for being a subclass.

For Read, I considered remembering the old values and restoring them when something throws. That needs a catch block around the loop and three saved copies, and the packet would still change for a while. Gathering the decoded numbers in locals is simpler and covers every way the loop can fail, not just the range rule. A stream that breaks off inside field 2 leaves the packet alone for the same reason that type 16 does.

The locals have to tell "absent" from "zero". A stream may well hold an explicit zero for Amount, and today that zero is assigned. If I used plain integers starting at zero, a missing field would overwrite whatever the packet already has, and a constructor default would be lost too. Nullable locals keep the distinction: null means the field never came, and the packet keeps its value. So a stream with only field 2 set to 7, read into a packet with Amount 5, still gives Amount 5 and Index 7.

Repeated fields need the same care. At present a second field 1 overwrites the first, so the last one wins, and assigning to the local twice gives the same result. For Type, each occurrence is checked as it arrives. A stream with 16 followed by 5 in field 3 throws at the 16 today, and it must keep doing so. That is why the check stays inside the switch and is not postponed until after the loop, where only the 5 would be seen.

Once the loop only gathers, there is no reason for it to create the packet on the first field. The code after the loop already builds and notes a packet when it is still null, and that serves a stream with fields just as well as an empty one. None of the three fields is a nested message, so nothing inside the loop needs the packet to have been noted earlier. A null packet and an empty stream still produce a fresh packet, and a caller's own packet is still the object that comes back.

The two range comparisons are mirror images today, one written as "inside" and the other as "outside". I want a single private check that both methods use, because the sides must never drift apart on what they accept. It relies on the existing maximum of 15. The class is partial, so its name has to be specific to the sell-product request to stay clear of helpers that other parts probably have. The exceptions still come from the same library calls with the same arguments.

A caller can notice a few things. The write error comes before any field of the request, so if the library puts the writer's position in the message, that number may be smaller than before. On success, Read now assigns Amount, Index and Type in that fixed order after the loop, where it used to follow the stream. The setters are probably plain properties, in which case the order has no effect, but that is worth a look. Also, this guarantee only covers the request's own fields: an enclosing writer has probably emitted its wrapper header already, and this method cannot take that back.

The comment at the top of the file has to change as well. It says that each Read creates the packet on the first field and fills fields by number, which will hold for the town-data packet only. I leave that packet's behaviour alone, since its nested object is filled in place and making that all or nothing would mean reading into a separate TownData and merging it afterwards. The header should state the difference openly, so nobody assumes that both packets give the same promise.

Tests should pin both halves. For Write: types -1 and 16 throw and add no bytes of the request, while 0 and 15 pass, with 0 leaving field 3 out. For Read: a prefilled packet is unchanged after type 16, after type -1 and after a stream cut off inside a later field. Besides those, I would fix the exact bytes of one valid request, the explicit zero, the missing field that keeps its old value, the repeated field where the last value wins, and the 16-then-5 stream that still throws.

@@ -2,9 +2,14 @@
  * Hand-written protobuf serialization for two packets: a town-data packet that wraps one nested
  * TownData message, and a sell-product request that holds an amount, an index and a
  * PlayerPropertyType. Each Write first checks the exact runtime type, then emits only non-default
- * fields under their field numbers. Each Read loops over field headers, creates the packet on the
- * first field, fills fields by number and skips unknown numbers. If the stream holds no fields,
- * Read builds an empty packet, so neither Read returns null.
+ * fields under their field numbers. Each Read loops over field headers, takes known fields by
+ * number and skips unknown numbers. If the stream holds no fields, Read builds an empty packet, so
+ * neither Read returns null.
+ *
+ * The two packets differ in what a failure leaves behind. The town-data Read creates its packet on
+ * the first field and fills the nested TownData in place, so an error part-way can leave it half
+ * read. The sell-product request is all or nothing: Write checks the type before it emits any
+ * field, and Read gathers the fields first and assigns them only once the whole message is read.
  */
 using ProtoBuf;
 namespace ZenriLix.Packet.ZalviTor;
@@ -14,6 +19,14 @@
     /// Highest PlayerPropertyType value accepted; both Write and Read reject values outside 0..15.
     /// </summary>
     private const int MaxPlayerPropertyType = 15;
+
+    /// <summary>
+    /// Tells whether a raw value may stand in field 3 of the sell-product request. Write and Read
+    /// share this check, so both sides always accept the same range.
+    /// </summary>
+    private static bool IsSellProductTypeInRange(int value) {
+        return value >= 0 && value <= MaxPlayerPropertyType;
+    }
 
     private static void Write(ZenriLix.Packet.ZalviTor.GCTownDataPacket packet, ProtoWriter writer) {
         // Only the exact type is accepted, so a subclass is never written as if it were this
@@ -65,52 +78,59 @@
         if (packet.GetType() != typeof(ZenriLix.Packet.ZalviTor.CGSellProductReqPacket)) {
             ThrowUnexpectedSubtype(typeof(ZenriLix.Packet.ZalviTor.CGSellProductReqPacket), packet.GetType());
         }
+        // Every value is taken and checked before the first header goes out, so a request that
+        // cannot be written adds none of its fields to the stream. For example, type 16 throws
+        // here, even when Amount and Index are fine.
         int amount = packet.Amount;
+        int index = packet.Index;
+        ZenriLix.PlayerPropertyType type = packet.Type;
+        int typeValue = (int)type;
+        if (!IsSellProductTypeInRange(typeValue)) {
+            ProtoWriter.ThrowEnumException(writer, type);
+        }
         // Zero is left out of the stream, and a reader that sees no field 1 keeps the
         // constructor's value.
         if (amount != 0) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(amount, writer);
         }
-        int index = packet.Index;
         if (index != 0) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(index, writer);
         }
-        ZenriLix.PlayerPropertyType type = packet.Type;
-        // For example, type 16 writes the field-3 header and then throws.
-        if (type != 0) {
+        // The range was settled above, so only the zero default is left to sort out.
+        if (typeValue != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            int value = (int)type;
-            if (value >= 0 && value <= MaxPlayerPropertyType) {
-                ProtoWriter.WriteInt32(value, writer);
-            } else {
-                ProtoWriter.ThrowEnumException(writer, type);
-            }
+            ProtoWriter.WriteInt32(typeValue, writer);
         }
     }
 
+    /// <summary>
+    /// Reads a sell-product request into the given packet, or into a new one when it is null. If
+    /// the stream is bad, the exception leaves the given packet exactly as it was.
+    /// </summary>
     private static ZenriLix.Packet.ZalviTor.CGSellProductReqPacket Read(ZenriLix.Packet.ZalviTor.CGSellProductReqPacket packet, ProtoReader reader) {
+        // The fields are gathered here and reach the packet only after the loop. Null means that
+        // the stream did not hold the field, so the packet keeps the value it already has.
+        int? amount = null;
+        int? index = null;
+        ZenriLix.PlayerPropertyType? type = null;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (packet == null) {
-                packet = new ZenriLix.Packet.ZalviTor.CGSellProductReqPacket();
-                ProtoReader.NoteObject(packet, reader);
-            }
             switch (field) {
                 case 1:
-                    packet.Amount = reader.ReadInt32();
+                    amount = reader.ReadInt32();
                     break;
                 case 2:
-                    packet.Index = reader.ReadInt32();
+                    index = reader.ReadInt32();
                     break;
                 case 3:
                     int value = reader.ReadInt32();
-                    // A value of -1 or 16 throws before it reaches packet.Type.
-                    if (value < 0 || value > MaxPlayerPropertyType) {
+                    // A value of -1 or 16 throws here, before any field has reached the packet.
+                    if (!IsSellProductTypeInRange(value)) {
                         reader.ThrowEnumException(typeof(ZenriLix.PlayerPropertyType), value);
                     }
-                    packet.Type = (ZenriLix.PlayerPropertyType)value;
+                    type = (ZenriLix.PlayerPropertyType)value;
                     break;
                 default:
                     reader.SkipField();
@@ -121,6 +141,17 @@
             packet = new ZenriLix.Packet.ZalviTor.CGSellProductReqPacket();
             ProtoReader.NoteObject(packet, reader);
         }
+        // The whole message has been read by now, so the fields that were present can be assigned
+        // together.
+        if (amount.HasValue) {
+            packet.Amount = amount.Value;
+        }
+        if (index.HasValue) {
+            packet.Index = index.Value;
+        }
+        if (type.HasValue) {
+            packet.Type = type.Value;
+        }
         return packet;
     }
 }
